Relationship entries may carry an optional TargetMode attribute, and the value "External" means the target lies outside the package, as a linked picture does. Today only the id, type and target are kept, so a linked file looks just like a packaged part, and calling code may try to open something that isn't there. Callers should be able to ask, by id or by position, whether a relationship is external, to gather targets of one kind from only one side, and to state the mode when adding an entry by hand. Existing calls must keep returning what they return today.

The reader of relationship entries keeps three values for every element named "Relationship": what d gives for "Id", for "Type" and for "Target". Those go into ids, types and targets, and nothing else from the element survives. The packaging format allows a fourth attribute, TargetMode, whose value is either "Internal" or "External" and which counts as internal when it is left out. It is the only thing that says whether the target is a path inside the package or a reference to something outside it, and it is lost at the moment of parsing.

The loss matters because a target string doesn't explain itself. A relative path can mean a part in the package or a file beside the workbook, and the text looks the same in both cases. Linked pictures are the obvious example. Callers in the program do ask for image targets, walking the entries by index with kind 10, and they receive a bare string. Nothing they can call afterwards tells them that the string must not be looked up as a part.

Take two entries. The first has Id "rId1", the image type and Target "../media/image1.png", with no TargetMode. The second has Id "rId2", the same type, Target "../../shared/logo.png" and TargetMode "External". Under the present lines h("rId1") gives "../media/image1.png" and h("rId2") gives "../../shared/logo.png", and that is all there is to learn. With the new lines both calls return the same strings, but IsExternal("rId1") is false and IsExternal("rId2") is true.

The natural place for the extra fact is a fourth parallel list. The class already relies on index i meaning the same relationship in every list, so a modes list that is filled and cleared alongside the others fits without a new structure. Folding the three lists into one list of entry objects would be tidier in the abstract, but it would touch every lookup in the class for the sake of one attribute. I prefer to extend the arrangement that is there.

I considered guessing from the target text instead, for instance by looking for a scheme or a drive letter. That fails on the second example above, which is an ordinary relative path. It would also misjudge any internal target that happens to look unusual. The format states the answer explicitly, so reading it is both simpler and right.

I store one of two fixed strings, "External" or "Internal", and not whatever the attribute holds. The lists already take strings, so this asks nothing new of cup, and it settles the question once, at the point of entry. The comparison is exact and case-sensitive, since the format defines the value that way and the element name beside it is also compared exactly. An entry with TargetMode "external" in lower case therefore counts as internal, as does any other unknown value.

The absent attribute is the common case, so it has to be harmless. I call Equals on the constant and pass it the result of d, so a null or an empty string both come out as internal. What d does for a missing attribute still has to be checked: I expect it to return null or something empty, because that is how attribute lookups usually behave. If it threw instead, ordinary files would stop loading, so this is the first thing I would confirm.

Entries can also be added by hand through b, and callers use its three-argument form today. That form stays, and it records the relationship as internal, which is also what the format assumes when nothing is said. A second form takes a bool as well and does the real appending, with the short one calling it. Keeping all the appends for hand-made entries in one method means the four lists can't drift apart there.

There is one consequence I want to be open about. The program copies relationships from one drawing to another by looking up the type and the target by id and passing them to the three-argument b. Those copies will be marked internal even when the source entry is external, until that code passes the mode along. It is no worse than now, since no mode is recorded at all at present, and the longer form of b gives the copying code what it needs. Changing that caller is a separate step.

Asking by id needs the same search that h and i already perform, each with its own copy of the check, the loop and the final throw. A third copy would be one too many, so the search moves into a private FindIndex that returns the matching index, and h, i and the new question each read their own list at that index. The rules stay as they stand: an id that pO.YF accepts is rejected with 501 and "The sheet relationship Id is null or empty.", the first matching id wins, and a miss throws 501. For an unknown "rId9" the message is still "Target of relationship cannot be found: rId9.", and asking whether "rId9" is external fails in the same way.

I want that failure and not a quiet false. If an unknown id were reported as not external, a caller would take it for a packaged part and carry on to a less clear error later. The form that takes an index simply reads the modes list at that position, which suits the callers that loop over the entries by position. An index outside the list gets whatever C does with it, and I add no separate check there.

Gathering by kind needs its own answer, because a cup of targets no longer carries the ids or positions they came from, so a caller couldn't ask about each one afterwards. I add a form of p that takes the kind and a bool and keeps only entries whose mode agrees. For the two example entries p(10, false) holds only "../media/image1.png" and p(10, true) holds only "../../shared/logo.png". It keeps list order and gives an empty cup when nothing matches. The one-argument p is left alone, because callers rely on it for kinds 5 and 12 and filtering it silently would change their results.

Clearing needs care too. If f emptied three lists and left modes full, a reused object would read the modes of the previous file against the relationships of the next one, and the error would be hard to spot. So modes is cleared in the same method, and the comments that speak of three lists are brought up to date, including the opening one that explains why the indexes line up.

A test should load both example entries and pin the answers by id and by index, then the two filtered lists. It should cover an absent TargetMode, an explicit "Internal" and a lower-case "external", all of which count as internal. It should add entries through both forms of b, and call f before loading a second set in which the external entry sits at a different position. Finally, it should check that h and i still pick the earliest of two entries with the same id, and that an empty id and an unknown id still give 501 with the same messages.

@@ -1,8 +1,9 @@
 /*
- * Reads relationship entries into three parallel lists (ids, types, targets) and answers lookups
- * by id or by kind. Index i in every list describes the same relationship, because Wt and b always
- * append to all three in the same order and f clears all three together. Lookups by id go through
- * h and i. Lookups by kind go through GetKind, which maps each type string to an integer.
+ * Reads relationship entries into four parallel lists (ids, types, targets, modes) and answers
+ * lookups by id or by kind. Index i in every list describes the same relationship, because Wt and b
+ * always append to all four in the same order and f clears all four together. Lookups by id go
+ * through FindIndex. Lookups by kind go through GetKind, which maps each type string to an integer.
+ * The mode tells whether a target is a part of the package or something outside it.
  */
 using System;
 
@@ -11,61 +12,89 @@
 	private cup ids = null;
 	private cup types = null;
 	private cup targets = null;
+	private cup modes = null;
+
+	// The only two values stored in modes.
+	private const string External = "External";
+	private const string Internal = "Internal";
 
 	public WSM() {
 	  ids = new cup();
 	  types = new cup();
 	  targets = new cup();
-	}
-
-	/// <summary>
-	/// Clears all three lists together, so they keep the same length and stay aligned.
+	  modes = new cup();
+	}
+
+	/// <summary>
+	/// Clears all four lists together, so they keep the same length and stay aligned.
 	/// </summary>
 	public void f() {
 	  ids.Clear();
 	  types.Clear();
 	  targets.Clear();
+	  modes.Clear();
 	}
 
 	/// <summary>
 	/// Appends in the same order as Wt, so a relationship added by hand lines up with parsed ones.
 	/// </summary>
 	public void b(string id, string type, string target) {
+	  // Without a mode the target counts as internal, just as when TargetMode is absent.
+	  b(id, type, target, false);
+	}
+
+	/// <summary>
+	/// Same as above, but also records whether the target lies outside the package.
+	/// </summary>
+	public void b(string id, string type, string target, bool external) {
 	  this.ids.Add(id);
 	  this.types.Add(type);
 	  this.targets.Add(target);
+	  this.modes.Add(external ? External : Internal);
 	}
 
 	/// <summary>
 	/// Ids that pO.YF accepts are rejected with code 501 before any search.
 	/// </summary>
 	public string h(string id) {
+	  return (String)this.targets.C(FindIndex(id));
+	}
+
+	/// <summary>
+	/// Same search as h, but returns the type at the matching index instead of the target.
+	/// </summary>
+	public string i(string id) {
+	  return (String)this.types.C(FindIndex(id));
+	}
+
+	/// <summary>
+	/// Same search as h, but tells whether the target lies outside the package, in which case it
+	/// must not be opened as a part. An unknown id throws 501 rather than returning false.
+	/// </summary>
+	public bool IsExternal(string id) {
+	  return IsExternal(FindIndex(id));
+	}
+
+	/// <summary>
+	/// Tells whether the target of the relationship at the given index lies outside the package.
+	/// </summary>
+	public bool IsExternal(int index) {
+	  return External.Equals((string)this.modes.C(index));
+	}
+
+	/// <summary>
+	/// Finds the index that an id has in all four lists.
+	/// </summary>
+	private int FindIndex(string id) {
       if (pO.YF(id)) {
         throw (new WWf(501, "The sheet relationship Id is null or empty."));
       }
 
 	  // Linear search where the first matching id wins, so a duplicate id always resolves to its
 	  // earliest entry; reaching the end throws 501.
-	  for (int index = 0; index < this.ids.O(); index++) {
-        if (cuZ.U(id, (string)this.ids.C(index))) {
-          return (String)this.targets.C(index);
-        }
-      }
-
-      throw (new WWf(501, ("Target of relationship cannot be found: " + id + ".")));
-	}
-
-	/// <summary>
-	/// Same search as h, but returns the type at the matching index instead of the target.
-	/// </summary>
-	public string i(string id) {
-      if (pO.YF(id)) {
-        throw (new WWf(501, "The sheet relationship Id is null or empty."));
-      }
-
       for (int index = 0; index < this.ids.O(); index++) {
         if (cuZ.U(id, (string)this.ids.C(index))) {
-          return (String)this.types.C(index);
+          return index;
         }
       }
 
@@ -96,6 +125,22 @@
 	  for (int index = 0; index < this.types.O(); index++) {
 		int current = GetKind((String)this.types.C(index));
 		if (kind == current) {
+		  result.Add((String)this.targets.C(index));
+		}
+	  }
+
+	  return result;
+	}
+
+	/// <summary>
+	/// Collects the targets of one kind in list order, keeping only those outside the package when
+	/// external is true and only those inside it when external is false.
+	/// </summary>
+	public cup p(int kind, bool external) {
+	  cup result = new cup();
+	  for (int index = 0; index < this.types.O(); index++) {
+		int current = GetKind((String)this.types.C(index));
+		if (kind == current && external == IsExternal(index)) {
 		  result.Add((String)this.targets.C(index));
 		}
 	  }
@@ -185,14 +230,16 @@
 	}
 
 	/// <summary>
-	/// Only elements named exactly "Relationship" are recorded, and the strings "Id", "Type" and
-	/// "Target" are passed to d for the three lists.
+	/// Only elements named exactly "Relationship" are recorded, and the strings "Id", "Type",
+	/// "Target" and "TargetMode" are passed to d for the four lists.
 	/// </summary>
 	protected internal override void Wt(string uri, string name, string qualifiedName, bool isEmpty) {
 	  if (name.Equals("Relationship")) {
 		this.ids.Add(d("Id"));
 		this.types.Add(d("Type"));
 		this.targets.Add(d("Target"));
+		// TargetMode is optional, and anything but the exact value "External" means internal.
+		this.modes.Add(External.Equals(d("TargetMode")) ? External : Internal);
 	  }
 	}
 
